When a troop or deployable item lands on a lane slot that already holds a troop, the troops in that lane are rippled aside to make room. For a card coming from the hand or another lane, the ripple always heads for the leftmost slot without a troop, however far away it is. A move within the lane always ripples back to the vacated slot. Both can shove several troops when a free slot sits right next door. Deploying should displace as few troops as possible. The deploy check and the placement logic should also agree on when there is room.

When a troop, or a deployable item other than the wings and the void mine, is added to a slot whose base card is a troop, AddCard calls ShiftFor before inserting the new card at index 0. ShiftFor chooses a target slot and hands its index to ShiftRight or ShiftLeft. Those methods move whole slot stacks one step along the lane, so the troop here is pushed out and this slot ends up empty.

The target is chosen in two ways. If the card already sits in another slot of the same lane, that slot is vacated and becomes the target. Otherwise ShiftFor walks nortecSlots from index 0 and takes the first other slot that has no troop at its base. Neither rule looks at distance. With five slots holding empty, A, B, C, empty, deploying X from the hand onto slot 3 (C) picks slot 0. ShiftLeft(0) clamps the index to 1 and makes the moves 1→0, 2→1 and 3→2. A, B and C all slide left and the lane becomes A, B, C, X, empty. Slot 4 was free and adjacent, and using it would have moved only C.

The same-lane rule has the same weakness. Take A, B, empty, C, D and move D from slot 4 onto slot 1. Slot 4 is vacated and ShiftRight(4) is called. It caps the index at Count-2, which is 3, and makes the moves 3→4, 2→3 and 1→2. C is carried from slot 3 to slot 4 although that was never necessary. The result is A, D, B, empty, C, when A, D, B, C, empty would have been the natural outcome.

What I want is a single rule. After a same-lane source is vacated, ripple toward the nearest slot that has no troop at its base. The vacated source is one candidate. Any free slot nearer to this one beats it. That displaces the fewest troops, and troop order along the lane is preserved either way, since only the contiguous run between this slot and the free one moves.

The second problem is duplication. CanTakeCard decides whether a base-position card may land on a troop by running its own loop over nortecSlots. It checks each slot's indexer at [0], falls back to a same-lane source check, and repeats the wings/void-mine/deployable condition from AddCard in a slightly different form, using c is ItemCard rather than c.type == CardType.ITEM. Whenever the ripple rule changes, these two places can drift apart, and the drag check could then accept a drop that ShiftFor cannot carry out. So I pull both conditions into shared helpers.

One helper answers whether a card takes the base position. Another answers whether a slot holds a troop, meaning a troop sits at index 0. A third, FindNearestFreeSlot, scans outward from this slot's index at distance 1, 2 and so on. At each distance it checks the left slot first, then the right one, and returns -1 if every other slot holds a troop. Checking left first on a tie keeps the old code's leaning toward lower indices, so lanes where the nearest choice is ambiguous behave as close to today as possible.

On top of these, CanTakeCard asks whether there is room to shift. There is room if the nearest-free search finds anything, or if the card comes from another slot in this lane, which will be vacated. That matches the old two-part check exactly when this slot is in its lane's list. The search skips distance 0, just as the old loop skipped the slot equal to this. ShiftFor uses the same search after vacating a same-lane source. Because the source is then free, a card that passed the room check is always placed.

I considered patching only the out-of-lane branch, replacing the "first non-troop slot" loop with a nearest search and leaving the same-lane branch alone. That keeps two rules and still drags troops past closer gaps on moves within the lane. Merging the branches is simpler: vacate if the source is in this lane, then always search. The log message for the impossible case stays the same.

I also thought about starting the ripple at the slot beside the free one instead of at the free slot itself. Today ShiftRight(F), for F below Count-1, begins by moving slot F into F+1, which carries any leftover cards in F, such as a void mine, into the neighbour. That is a separate question, though. Changing it would put an arriving troop on top of whatever sits in the free slot, including a deployable item at index 0, and would leave the troop off the base position. So I keep handing the free index to ShiftRight and ShiftLeft exactly as before, through a small RippleToward helper that picks the direction. ShiftRight stays public with its signature and default untouched, and ShiftLeft keeps its clamp to index 1.

With the new rule the two examples come out as I want. For X onto slot 3 in empty, A, B, C, empty, the search tries slot 2 (B, a troop) and then slot 4 (free). ShiftRight(4) caps the index at 3 and makes the single move 3→4. The lane ends as empty, A, B, X, C. For D moving from slot 4 onto slot 1 in A, B, empty, C, D, slot 4 is vacated and the search tries slot 0 (A) and then slot 2 (free). ShiftRight(2) moves slot 2's empty stack into 3 and then B from 1 to 2. The lane ends as A, D, B, C, empty, and C never moves.

Edge cases. If the card already sits in this slot, ShiftFor still returns early, as before. A slot counts as free when it is empty or its base card is not a troop, so a slot holding only a void mine, stray wings, or a deployable item at its base still counts as room. That is the same test as before, in both CanTakeCard and ShiftFor. If this slot were missing from its lane's nortecSlots, the search returns -1 where the old loop might still have reported room. The ripple could not have worked from a negative index anyway, so this is probably unreachable in play.

Other code keeps working. The ripple still goes through ShiftTo, which other abilities and the lane controller call directly, and its behaviour is unchanged. AddCard still inserts at 0 and re-adds equipment after the shift. CanTakeCard's phase check and its item and equipment branches are unchanged. The wings and the void mine still fall through to those branches because the shared base-position test excludes them. The old condition tested c is ItemCard while AddCard tests the ITEM type and casts. Every item card AddCard handles already passes that cast, so the set of accepted cards is probably the same.

A test should deploy a troop from the hand onto a troop with free slots on both sides at different distances, and check that only the troops between it and the nearer free slot move. With equal distances, the left side should win. A same-lane move past a nearer gap should leave troops beyond the gap in place. A full lane should refuse a card from the hand but accept a move from another slot in the same lane. In every case, CanTakeCard returning true should imply that AddCard finishes without logging the "Something is really wrong here!" error.

@@ -4,6 +4,22 @@
 public class LaneSlot : CardContainer 
 {
 	public DivisionLane lane;
+
+	// A slot holds a troop only when a troop sits at its base position (index 0).
+	private static bool HoldsTroop(LaneSlot slot)
+	{
+		return slot.cards.Count > 0 && slot.cards[0].type == CardType.TROOP;
+	}
+
+	// Troops and deployable items, other than the wings and the void mine, take the slot's
+	// base position at index 0. Every other card stacks above them.
+	private static bool TakesBasePosition(Card c)
+	{
+		if(c.type == CardType.TROOP)
+			return true;
+
+		return c.type == CardType.ITEM && (c as ItemCard).isDeployable && c.id != CardID.HARPY_BIO_MECH_WINGS && c.id != CardID.VOID_MINE;
+	}
 	
 
 	
@@ -13,12 +29,11 @@
 		if (!c.instant || Game.currentPhase != GamePhase.COMBAT)
 			c.Owner = lane.Division;
 
-		// Troops and deployable items, other than the wings and the void mine, take the slot's
-		// base position at index 0. Every other card stacks above them.
-		if(c.type == CardType.TROOP || (c.type == CardType.ITEM && (c as ItemCard).isDeployable &&  c.id != CardID.HARPY_BIO_MECH_WINGS && c.id != CardID.VOID_MINE))
-		{
-			// A troop already at index 0 is first rippled along the lane toward a free slot.
-			if(cards.Count > 0 && cards[0].type == CardType.TROOP)
+		if(TakesBasePosition(c))
+		{
+			// A troop already at index 0 is first rippled along the lane toward the nearest
+			// free slot.
+			if(HoldsTroop(this))
 				ShiftFor(c);
 			
 			InsertCardAt(c, 0);
@@ -110,6 +125,29 @@
 	{
 		base.AddCard(c);
 	}
+
+	// Finds the slot nearest to this one that has no troop at its base, so a ripple displaces
+	// as few troops as possible. On a tie the slot to the left wins. Returns -1 when every
+	// other slot in the lane holds a troop.
+	private int FindNearestFreeSlot()
+	{
+		int myIndex = lane.nortecSlots.IndexOf(this);
+		
+		if(myIndex < 0)
+			return -1;
+		
+		for(int distance = 1; distance < lane.nortecSlots.Count; ++distance) {
+			int left = myIndex - distance;
+			if(left >= 0 && !HoldsTroop(lane.nortecSlots[left]))
+				return left;
+			
+			int right = myIndex + distance;
+			if(right < lane.nortecSlots.Count && !HoldsTroop(lane.nortecSlots[right]))
+				return right;
+		}
+		
+		return -1;
+	}
 	
 	public void ShiftRight(int index = int.MaxValue)
 	{
@@ -147,48 +185,62 @@
 			lane.nortecSlots[index].ShiftTo(lane.nortecSlots[index-1]);
 	}
 
+	// Ripples the slots between this one and the free slot at freeIndex toward it, leaving
+	// this slot empty for the incoming card.
+	private void RippleToward(int freeIndex)
+	{
+		int myIndex = lane.nortecSlots.IndexOf(this);
+		
+		if(freeIndex < 0 || freeIndex == myIndex) {
+			Debug.LogError("LaneSlot RippleToward error, check lanes");
+			return;
+		}
+		
+		if(freeIndex < myIndex)
+			ShiftLeft(freeIndex);
+		else
+			ShiftRight(freeIndex);
+	}
+
 	private void ShiftFor(Card c)
 	{
 		LaneSlot sourceSlot = c.container as LaneSlot;
-		int myIndex = lane.nortecSlots.IndexOf(this);
-		
-		// Container is a slot in this lane, find the space it's supposed
-		// to fit into and ripple from there.
+		
+		// Container is a slot in this lane: vacating it first gives the ripple a free space
+		// to move into.
 		if(sourceSlot && sourceSlot.lane == lane) {
 			if(sourceSlot == this)
 				return;
 			
-			// Vacating the source slot first gives the ripple a free space to move into.
 			sourceSlot.RemoveCard(c);
-			
-			if(myIndex < lane.nortecSlots.IndexOf(sourceSlot))
-				ShiftRight(lane.nortecSlots.IndexOf(sourceSlot));
-			else
-				ShiftLeft(lane.nortecSlots.IndexOf(sourceSlot));
-		}
-		else {
-			// Find first non-troop slot
-			sourceSlot = null;
-			// For a card from the hand or another lane, the first other slot without a troop at
-			// its base is the space to ripple toward.
-			foreach(LaneSlot slot in lane.nortecSlots) {
-				if(slot != this)
-				if(slot.cards.Count == 0 || slot.cards[0].type != CardType.TROOP) {
-					sourceSlot = slot;
-					break;
-				}
-			}
-			
-			if(!sourceSlot) {
-				Debug.LogError("Something is really wrong here!");
-				return;
-			}
-			
-			if(lane.nortecSlots.IndexOf(sourceSlot) < myIndex)
-				ShiftLeft(lane.nortecSlots.IndexOf(sourceSlot));
-			else
-				ShiftRight(lane.nortecSlots.IndexOf(sourceSlot));
-		}
+		}
+		
+		// Ripple toward the nearest slot without a troop at its base, so as few troops as
+		// possible are displaced. A vacated source slot is one of the candidates, but a free
+		// slot nearer to this one is used instead.
+		int freeIndex = FindNearestFreeSlot();
+		
+		if(freeIndex < 0) {
+			Debug.LogError("Something is really wrong here!");
+			return;
+		}
+		
+		RippleToward(freeIndex);
+	}
+
+	// True if the troop at this slot's base can be rippled aside to make room for c. This
+	// must agree with ShiftFor, which performs the ripple.
+	private bool HasRoomToShiftFor(Card c)
+	{
+		if(FindNearestFreeSlot() >= 0)
+			return true;
+		
+		// A card moving from another slot in this lane frees its own slot.
+		LaneSlot sourceSlot = c.container as LaneSlot;
+		if(sourceSlot && sourceSlot != this && sourceSlot.lane == lane)
+			return true;
+		
+		return false;
 	}
 	
 	
@@ -197,27 +249,11 @@
 		if(Game.currentPhase != GamePhase.DEPLOY && Game.currentPhase != GamePhase.COMBAT)
 			return false;
 		
-		if(c.type == CardType.TROOP || (c.id != CardID.VOID_MINE && c.id != CardID.HARPY_BIO_MECH_WINGS && c is ItemCard && (c as ItemCard).isDeployable))
-		{
-			if(cards.Count > 0 && cards[0].type == CardType.TROOP)
-			{
-				// Check if there's a space in the lane to shift toward
-				for(int i=0; i<lane.nortecSlots.Count; i++) {
-					if(lane.nortecSlots[i] == this)
-						continue;
-					// Any other slot with no troop on top leaves room to shift this troop into.
-					if(!lane.nortecSlots[i][0] || lane.nortecSlots[i][0].type != CardType.TROOP)
-						return true;
-				}
-				
-				// Allow it to shift within itself
-				LaneSlot oldLane = c.container as LaneSlot;
-				// A troop moving from another slot in this lane frees its own slot.
-				if(oldLane && oldLane != this && oldLane.lane == lane)
-					return true;
-				
-				return false;
-			}
+		if(TakesBasePosition(c))
+		{
+			// A troop already here must be rippled aside, which needs room in the lane.
+			if(HoldsTroop(this))
+				return HasRoomToShiftFor(c);
 			else return base.CanTakeCard(c);
 		}
 		else if(c.type == CardType.ITEM)
